The zoom box can only bring the drawing closer: dragging it leftwards magnifies exactly as dragging it rightwards does, so a user who has gone in too far cannot back out with the same gesture. Add an opt-in setting on the picture box, `ReverseBoxZoomsOut`, off by default. When it is on, a box dragged from right to left should shrink the drawing by the amount the same box would otherwise magnify it, and should look different while being dragged. It must never magnify. Rightward boxes, and everything while the setting is off, stay as they are.

Both places that finish a zoom box, the release and the leave, work out the same two ratios: the control's width over the box's width and its height over the box's height. They multiply `Zoom` by the smaller one. Each box side goes through `Math.Abs`, so the direction of the drag is lost before any decision is taken. For a box that lies inside the control neither ratio is below 1, so the gesture can only magnify or leave the scale alone.

The direction is still there to be read, because `_mStp` holds the press point and `_mEdp` the moving corner. Comparing their X values is enough to tell a leftward drag from a rightward one. I use X alone, so up or down makes no difference and a user has one simple rule to learn. I considered a modifier key, but the direction needs no extra state and can be shown on the box itself while the drag is still running.

Leftward boxes magnify today, and some users surely drag that way out of habit, so the new meaning has to be opt-in. A public boolean auto-property starts out false, and the main form, which holds a `PicDesign` field, can switch it on. The test subclass of `PicDesign` inherits it and needs no adjustment. No existing member changes its signature.

For the amount I take the inverse of the fitting ratio. With an 800 by 600 control at zoom 2, a press at (600,200) and a release at (400,300) make a 200 by 100 box with ratios 4 and 6. The present lines take the 4 and set the zoom to 8. With the setting on, the factor becomes 0.25 and the zoom goes to 0.5. With it off, or with the same box dragged from (400,300) to (600,200), the result is still 8. The shift of `_middleP` towards the box centre comes before the scale change in both handlers and suits shrinking just as well, so I leave it alone.

One case would go wrong with a bare inverse. A drag can probably run past the control's edge while the button is held, which allows a box larger than the control. A leftward box of 1000 by 700 on that same 800 by 600 control gives ratios 0.8 and about 0.86. The inverse of 0.8 is 1.25, so a gesture meant to shrink would magnify. I therefore hold the fitting ratio at a minimum of 1 before inverting it, and this box then leaves the zoom at 2. Without the setting, the 0.8 is applied as it is now.

Release and leave must agree, otherwise the same box would zoom in or out depending on how the drag ends. Since both already repeat the same arithmetic, I put the factor in one private method that both call, with the direction test in another that painting can share. The factor has to be taken before the corners are set to `PointF.Empty`, and the `Zoom` assignment already comes ahead of that in the leave handler.

The user should also know what a box will do before letting go. `UIRedRectangle` stays for magnifying boxes, while a shrinking box gets a dashed outline in `ColorProcess`. `DrawRectangle` wants a top-left corner and positive sizes, so the left edge is `_mEdp.X`, the top is the smaller Y and the height is an absolute value. Because painting and zooming ask the same question, the outline changes at once if the cursor crosses back over the press point.

A test should pin the 200 by 100 box in both directions with the setting on and off, the oversized leftward box that leaves the scale alone, and equal results from release and leave. Repeated shrinking leads to small values, so whether the `Zoom` setter applies a lower limit still has to be checked; I add none here, since such a limit would belong with the setter rather than with one gesture.

@@ -483,6 +483,36 @@
         }
 
         /// <summary>
+        ///缩放--从右向左拉框时缩小图形，默认关闭
+        /// </summary>
+        public bool ReverseBoxZoomsOut { get; set; }
+
+        /// <summary>
+        ///缩放--当前框是否为缩小框
+        /// </summary>
+        private bool IsZoomOutBox()
+        {
+            return ReverseBoxZoomsOut && _mEdp.X < _mStp.X;
+        }
+
+        /// <summary>
+        ///缩放--当前框对应的缩放倍数
+        /// </summary>
+        private float ZoomBoxFactor()
+        {
+            // The smaller factor lets the whole box fit: an 800×600 control and a 200×100 box give
+            // 4 and 6, so the zoom is multiplied by 4, or by 1/4 for a zoom-out box.
+            var fX = Width / Math.Abs(_mStp.X - _mEdp.X);
+            var fY = Height / Math.Abs(_mStp.Y - _mEdp.Y);
+            var fit = fX < fY ? fX : fY;
+
+            if (!IsZoomOutBox()) return fit;
+
+            // A box larger than the control fits with less than 1, and its inverse would magnify.
+            return 1f / Math.Max(fit, 1f);
+        }
+
+        /// <summary>
         ///缩放--点击开始左键
         /// </summary>
         private void Zoom_MouseDown(object sender, MouseEventArgs e)
@@ -522,12 +552,7 @@
             _middleP.X += (_centerP.X - (hafP.X)) / _zoom;
             _middleP.Y += (_centerP.Y - hafP.Y) / _zoom;
 
-            // The smaller factor lets the whole box fit: an 800×600 control and a 200×100 box give
-            // 4 and 6, so the zoom is multiplied by 4.
-            var fX = Width / Math.Abs(_mStp.X - _mEdp.X);
-            var fY = Height / Math.Abs(_mStp.Y - _mEdp.Y);
-
-            Zoom = Zoom * (fX < fY ? fX : fY);
+            Zoom = Zoom * ZoomBoxFactor();
             // _zoomer is the cube root of _zoom times 100, truncated to an integer, so zoom 1
             // gives 100.
             _zoomer = (int)(Math.Pow(_zoom, 1d / 3) * 100);
@@ -553,10 +578,7 @@
             _middleP.X += (_centerP.X - (hafP.X)) / _zoom;
             _middleP.Y += (_centerP.Y - hafP.Y) / _zoom;
 
-            var fX = Width / Math.Abs(_mStp.X - _mEdp.X);
-            var fY = Height / Math.Abs(_mStp.Y - _mEdp.Y);
-
-            Zoom = Zoom * (fX < fY ? fX : fY);
+            Zoom = Zoom * ZoomBoxFactor();
             _zoomer = (int)(Math.Pow(_zoom, 1d / 3) * 100);
 
             _tMiddleP = _middleP;
@@ -572,6 +594,18 @@
         {
             // The zoom box is drawn only while its corners differ.
             if (_mStp.IsEquals(_mEdp)) return;
+
+            // A dashed outline tells a zoom-out box from a magnifying one before the release.
+            if (IsZoomOutBox())
+            {
+                using (var pen = new Pen(ColorProcess, 1f))
+                {
+                    pen.DashPattern = new[] { 4f, 4f };
+                    e.Graphics.DrawRectangle(pen, _mEdp.X, Math.Min(_mStp.Y, _mEdp.Y),
+                                             _mStp.X - _mEdp.X, Math.Abs(_mStp.Y - _mEdp.Y));
+                }
+                return;
+            }
 
             DrawUI.UIRedRectangle(e.Graphics, _mStp, _mEdp);
         }
